After mopping a puddle, a person with cleaning level 2 who is not lazy should carry on to the next one, but the choice is poor. Only the first suitable puddle found is considered, however far away it is, and if it has no free spot the person stops even though others could still be cleaned. The person should carry on with the closest suitable puddle to the one just mopped, finish the same floor before changing floors, and pass over puddles that have no free spot. Puddles on natural tiles stay excluded, and who carries on stays the same.

The follow-up behaviour lives in GetNextAction. When the action completes, the person is not lazy and cleaning is at least level 2, it takes everything FindAllFreeFurniture returns for ObjectCategory.NonColliding, picks the first puddle that is not on a natural tile, and asks that one puddle for a free action spot. If the answer is null, the method falls through to returning null and the cleaning run is over. The comment above the query admits as much.

That gives two separate weaknesses. The first is that FirstOrDefault settles on a candidate before the spot is known, so one blocked puddle hides all the others. The second is that the expression looks at position and floor only to find the tile under a puddle, so the person goes wherever the query order happens to point. That order is probably tied to how the map stores its objects, which means nothing to a player watching someone cross the house past a nearer puddle.

Take a person who has just mopped a puddle at (5,5) on floor 0, with three left in query order: A at (20,5) on floor 0, B at (6,7) on floor 0 and C at (5,6) on floor 1. The present lines always pick A. If A has a free spot the person walks fifteen tiles past B, and if it has none the result is null and B and C stay wet. With the ordering I want, B sorts first with a squared distance of 5, then A with 225, then C, which is only 1 away on the plane but on another floor. If B has no spot, A is tried, then C, and only when all three fail does the person stop.

The distance needs a starting point. The puddle just mopped is the natural one, since the person is standing beside it. I could ask Info for its action object again in GetNextAction, but by then the furniture has been removed from the map, and whether that lookup still finds it is something I would have to check. Keeping a reference in AndThenOnCompleted, right where the puddle is removed, avoids the question. Reading its Position after removal is already done there to build the level 4 area, so that is safe, and I expect Floor to behave the same way.

The reference can be missing: AndThenOnCompleted only enters its block when the action object is still there, while GetNextAction looks only at the completion type, the personality and the cleaning level. Today a completed action can move on in that case, and it should keep doing so. So I sort only when the reference is set and otherwise keep the query order, still trying each candidate in turn. The field is private and only matters between completion and choosing the next action, which probably happen back to back on the same instance, so I see no reason to save it.

For the sort itself, floor comes first and squared distance second. Folding the floor into a single distance would need an invented weight for stairs, and a real path length would need path finding for every puddle, which is more than this choice deserves. Squared distance orders the same as distance, and OrderBy is stable, so equal candidates keep the order they have now. Sorting does read the whole query instead of stopping at the first match, but this happens once per mopped puddle, so I accept that.

The natural-tile rule is written out twice, once in the level 4 area clean and once inside the long lambda, in opposite styles, although the comment says they are the same rule. Since I am rewriting the selection, I want one predicate that both use, so they cannot drift apart. It checks the type first, then looks up the tile under the puddle through the furniture's own Map, and counts a missing tile as not natural, as both versions do. The area clean currently goes through the person's map, but its furniture comes from a query on that very map, so the answer should not differ.

The action type is registered against this class with ObjectCategory.NonColliding, and neither the constructor nor the GetNextAction signature has to move for this. The comment at the top describes the follow-up as simply the next free puddle, so it needs to say how that puddle is chosen.

A test should pin down the example above: B chosen when all have spots, A when B is blocked, C only when both others are blocked, and null when none has a spot. It should also confirm that a puddle on a natural tile is never chosen even when it is the closest, that a lazy person or one below level 2 still gets null, and that the level 4 clean still spares natural tiles and still removes a puddle without a tile.

@@ -2,7 +2,8 @@
  * Walks to a puddle, holds a mop and cleans for five minutes of main-stage time, gaining cleaning
  * skill. On success the puddle is removed; at cleaning level 4, puddles next to it go too, unless
  * they lie on natural tiles. At level 2 and without the lazy personality, the person moves on to
- * the next free puddle that is not on a natural tile.
+ * the closest puddle that has a free spot and is not on a natural tile. Puddles on the floor that
+ * was just mopped come before those on other floors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 namespace TinyLife.Actions;
 
 class MopPuddleAction : MultiAction {
+
+    // The puddle this action has mopped up, kept after its removal so that the next one can be
+    // chosen by its distance from here. Null until the action completes.
+    private Furniture moppedPuddle;
 
     public MopPuddleAction( ActionType type, ActionInfo info ) : base( type, info ) {}
 
@@ -44,6 +49,7 @@
         // The mop is removed on every outcome, including failure and cancellation.
         this.Person.RemoveHeldObject<Furniture>();
         if( type == CompletionType.Completed && this.Info.GetActionObject<Furniture>() is { } fur ) {
+            this.moppedPuddle = fur;
             fur.RemoveAndUnlink();
             if( this.Person.HasSkillLevel( SkillType.Cleaning, 4 ) ) {
                 // A zero-size box at the puddle grown by one on each side. Example: a puddle at
@@ -53,26 +59,40 @@
                 // ToArray snapshots the query, so removing puddles does not change the sequence
                 // being looped over.
                 foreach( Furniture f in this.Person.Map.GetObjects<Furniture>( area ).ToArray() )
-                    if( f.Type == FurnitureType.Puddle ) {
-                        Tile tile = this.Person.Map.GetTile( f.Position.ToPoint(), f.Floor.Floor() );
-                        // A missing tile counts as not natural, so that puddle is removed as well.
-                        if( tile == null || !tile.Categories.HasFlag( Tile.Category.Natural ) )
-                            f.RemoveAndUnlink();
-                    }
+                    if( IsPuddleOffNaturalGround( f ) )
+                        f.RemoveAndUnlink();
             }
         }
     }
 
     public override Action GetNextAction( CompletionType completion ) {
         if( completion == CompletionType.Completed && !this.Person.HasPersonality( PersonalityType.Lazy ) && this.Person.HasSkillLevel( SkillType.Cleaning, 2 ) ) {
-            // The same natural-tile rule as the area clean. Only the first matching puddle is
-            // tried, and if it has no free spot the chain stops.
-            ActionInfo info = FindAllFreeFurniture( this.Person, ObjectCategory.NonColliding ).FirstOrDefault( f => f.Type == FurnitureType.Puddle && ( f.Map.GetTile( f.Position.ToPoint(), f.Floor.Floor() ) is not Tile tile || !tile.Categories.HasFlag( Tile.Category.Natural ) ) )?.GetFreeActionSpotInfo( this.Person );
-            if( info != null )
-                return ActionType.MopPuddle.Construct<Action>( info );
+            IEnumerable<Furniture> puddles = FindAllFreeFurniture( this.Person, ObjectCategory.NonColliding ).Where( f => IsPuddleOffNaturalGround( f ) );
+            // Same floor first, then the closest. Without a mopped puddle to measure from, the
+            // order of the query is kept.
+            if( this.moppedPuddle is { } last )
+                puddles = puddles
+                    .OrderBy( f => f.Floor.Floor() == last.Floor.Floor() ? 0 : 1 )
+                    .ThenBy( f => Vector2.DistanceSquared( f.Position, last.Position ) );
+
+            // A puddle without a free spot is passed over in favor of the next one.
+            foreach( Furniture puddle in puddles ) {
+                ActionInfo info = puddle.GetFreeActionSpotInfo( this.Person );
+                if( info != null )
+                    return ActionType.MopPuddle.Construct<Action>( info );
+            }
         }
 
         return null;
     }
 
+    // The rule shared by the area clean and the choice of the next puddle. A missing tile counts
+    // as not natural.
+    private static bool IsPuddleOffNaturalGround( Furniture f ) {
+        if( f.Type != FurnitureType.Puddle )
+            return false;
+        Tile tile = f.Map.GetTile( f.Position.ToPoint(), f.Floor.Floor() );
+        return tile == null || !tile.Categories.HasFlag( Tile.Category.Natural );
+    }
+
 }
